The Groove Flow preview draws the run in the brush colour and nothing else. When that colour is close to what is already on the model, such as going back over a groove already taped in it, the hovering preview all but disappears and you cannot tell where a click would paint or where the run ends. Please give the previewed run a thin outline that stands out from the brush colour, on by default, with its width adjustable and zero turning it off. It must never mark texels outside the run, and refused runs must still show nothing.

The preview issues one draw per frame: the run's mask in `_Mask`, `paintEngine.brushColor` in `_TapeColor`, and a clamped `strength`. Everything the user can learn about the shape of the run comes from that one tint. If the surface under the cursor already has roughly the brush colour, tinting it with the same colour changes almost nothing.

A concrete case makes it plain. Say the brush is black, `strength` is at its default of 0.65, and the groove has already been taped black. Assuming the shader blends by mask alpha times strength, which the mask being white with a varying alpha suggests, the present lines mix 65 percent black into black and the result is black. The preview is technically there, but nobody can see it. Raising `strength` does not help, because the mix is black at any value.

So the missing ingredient is a second tone that is guaranteed to differ from the fill. I pick it from the brush colour itself: `grayscale` above 0.5 gives a black rim, anything else a white one. Black has a grayscale of 0 and gets white; yellow sits at about 0.89 and gets black. Under the same blending assumption, the black-on-black case now shows a band of about 65 percent grey along the edge, which reads clearly against the groove.

I considered sampling the colour actually under the run and contrasting with that, but it needs the painted texture read back and can differ from texel to texel along one groove. Contrasting with the fill is enough. Where the surface matches the brush, the rim differs from both; where it does not, the fill is already visible and the rim only sharpens its edge.

The next question is which side of the edge the rim sits on. Outside would leave the whole fill uncovered, but it would mark texels the click will not touch, and in texture space the neighbouring texels may belong to a different part of the model, so a stray line could turn up far from the groove. This component's promise is that it shows what will be painted, so the rim stays inside the run.

To find the rim I need each texel's distance to the nearest texel outside. Two sweeps over the grid do that: the first carries a count from the left and from below, the second from the right and from above, and the smaller value wins. The cost does not depend on the rim width, unlike searching a neighbourhood around every texel. Distance is counted in horizontal and vertical steps, so a diagonal edge gets a slightly thinner band, which is acceptable for a line a couple of texels wide.

The run carries a fade band, so "inside" needs a cut-off. I use an alpha of 0.5, with 0.5 itself counting as inside. The soft texels below it keep their faint tint and get no rim. A run that never reaches 0.5 anywhere has no texel with a depth above zero, and the builder returns null so that only the fill is drawn.

Grooves are narrow, so a rim that swallows the whole run is a real danger: the user would see white and lose the tape colour. I therefore cap the rim at one less than the deepest texel, though never below one. Take a long straight groove seven texels wide on a 1024 grid with the default width of 2. The depths across it are 1, 2, 3, 4, 3, 2, 1, the cap is 3, and the rim takes two texels on each side, leaving three in the brush colour. A groove three texels wide has depths 1, 2, 1, so the cap cuts the rim to one and the middle survives. One that is two texels wide is all rim; there I prefer a visible run over an exact hue.

A width in raw texels would look twice as thick on a 512 grid as on a 1024 one, so I define `outlineWidth` at 1024 and scale it by `result.resolution`. The default of 2 gives 1 texel at 512 and 4 at 2048, and the scaled value is held to at least 1. Zero is the off position: no rim is built, and the draw checks the width as well, so setting it to zero hides an existing rim straight away.

Off-grid neighbours count as outside, so a run that reaches the edge of the texture gets a rim there too. The same happens wherever the mask stops at a seam in the texture layout, even if the groove appears to continue on the model. That is cosmetic and still truthful, since the mask does end there.

Drawing needs care with order. Two transparent draws of the same mesh with the same matrix and material tie in every sorting criterion I would want to lean on. I give the rim its own material, copied from the first, with a render queue one higher, so it always lands on top of the fill. Both materials are created together in `EnsureMaterial` and destroyed together in `OnDisable`. The property setup and `Graphics.DrawMesh` call move into a small helper used for both passes; the block can be refilled between them because Unity copies it at the call. The rim uses the same `strength`, so turning that down to zero still hides everything.

The rim texture has the same lifetime as the mask, so `Clear` destroys both. It is built only after the check that returns early on a refused or empty result, so a refusal shows neither fill nor rim. Changing the width to another non-zero value with the cursor at rest needs `Invalidate`, which already exists for settings that move while the hovered texel does not, and its comment should say so. The class comment also needs a word, because the rim's tone is the one thing on screen that will not be painted.

Callers keep what they have. The controller calls `SetArmed` and `Invalidate`, and screenshot capture calls `SetCaptureHidden`; none of those signatures change. The scene setup obtains the component through `GetOrAddUI`, so it probably often runs on its code defaults, which is another reason for the outline to be on without anybody configuring it. The price is one more float array and one more texture of the run's size each time the run is rebuilt; I turn the depth array into the mask in place to avoid a third buffer, and a cursor at rest on a successful run should normally cost only the extra draw.

A test should pin down the mask builder with small grids: the seven-, three- and two-texel strips above, a grid that is entirely below 0.5 returning null, and a check that no rim texel ever lies where the run's alpha is under 0.5. The colour choice deserves a dark and a light brush. Stacking order and the look of the rim on an already taped groove depend on the shader, so those still have to be checked by eye in the scene.

@@ -7,7 +7,9 @@
 /// model as it hovers, by the same path the stroke itself uses (GrooveFlowController.BuildRun).
 ///
 /// The run here is the literal tape region, so what you see is what gets painted - including the hard
-/// refusal, where nothing paints.
+/// refusal, where nothing paints. The one thing on screen that is not paint is the tone of the thin
+/// rim just inside the run's edge: it contrasts with the brush colour, so the run stays readable over
+/// a surface that already has that colour.
 ///
 /// It deliberately does NOT use a render texture or an extra camera: the mask is drawn straight onto
 /// the mesh with Graphics.DrawMesh, so there is no RT and no second view.
@@ -29,14 +31,29 @@
     [Range(0f, 1f)]
     public float strength = 0.65f;
 
+    /// Width of the contrasting rim along the inside of the run's edge, in texels of a 1024 grid; it
+    /// is scaled for other resolutions so it looks equally thick on all of them. 0 turns it off.
+    [Range(0, 8)]
+    public int outlineWidth = 2;
+
     public bool armed;
     /// The drag fill suppresses this for the stroke, so the run it is locked to is the one shown
     /// rather than one re-derived from a pointer passing through the mesh mid-drag.
     public bool captureHidden;
 
+    /// The grid resolution outlineWidth is expressed in.
+    const int OutlineReferenceResolution = 1024;
+    /// Texels at or above this alpha count as inside the run when its edge is traced. The rest of the
+    /// fade band keeps its soft tint and gets no rim.
+    const float OutlineEdgeAlpha = 0.5f;
+
     Material overlayMaterial;
+    /// Same shader as overlayMaterial, queued right after it so the rim lands on top of the fill.
+    Material outlineMaterial;
     MaterialPropertyBlock props;
     Texture2D previewTex;
+    /// Null when the outline is off or the run has no texel solid enough to trace.
+    Texture2D previewOutlineTex;
     PaintManager previewPm;
     /// <summary>
     /// -1 means no hovered texel is cached. Clear resets to this value.
@@ -52,10 +69,12 @@
     void OnDisable() {
         Clear();
         if (overlayMaterial != null) {
-            // The material is created at runtime by this component, so it is destroyed here.
-            // EnsureMaterial builds a new one after re-enable.
+            // Both materials are created at runtime by this component, always together, so they are
+            // destroyed here together. EnsureMaterial builds new ones after re-enable.
             Destroy(overlayMaterial);
             overlayMaterial = null;
+            Destroy(outlineMaterial);
+            outlineMaterial = null;
         }
     }
 
@@ -66,7 +85,8 @@
         if (!on) Clear();
     }
 
-    /// Drop the preview even when the hovered texel has not moved - strength changed, the tolerance
+    /// Drop the preview even when the hovered texel has not moved - strength changed, outlineWidth
+    /// changed (the rim is baked into a texture at the width it was built with), the tolerance
     /// chip moved (groove edges do not shift, but the knobs that gate them do), or a stroke consumed
     /// the run. Keeping this as an explicit call is what stops the "is this preview stale" question
     /// from depending on whether the cursor happened to have moved.
@@ -77,9 +97,10 @@
     }
 
     void Clear() {
-        // The preview texture is owned here and is destroyed, not just dropped, each time the
+        // The preview textures are owned here and are destroyed, not just dropped, each time the
         // preview is cleared.
         if (previewTex != null) { Destroy(previewTex); previewTex = null; }
+        if (previewOutlineTex != null) { Destroy(previewOutlineTex); previewOutlineTex = null; }
         previewPm = null;
         previewTexel = -1;
         previewResolution = 0;
@@ -125,16 +146,34 @@
         int subMeshIndex = Mathf.Clamp(previewPm.SubMesh, 0, Mathf.Max(0, mesh.subMeshCount - 1));
         Matrix4x4 matrix = previewPm.ObjectForPainting.transform.localToWorldMatrix;
 
-        // The property block is shared across frames, so it is cleared before it is refilled.
+        DrawMask(mesh, matrix, subMeshIndex, overlayMaterial, previewTex, paintEngine.brushColor);
+
+        // The width is checked here as well, so setting it to 0 hides the rim at once rather than on
+        // the next rebuild.
+        if (outlineWidth > 0 && previewOutlineTex != null) {
+            DrawMask(mesh, matrix, subMeshIndex, outlineMaterial, previewOutlineTex,
+                OutlineColor(paintEngine.brushColor));
+        }
+    }
+
+    /// Queue one mask over the previewed submesh in a single colour.
+    void DrawMask(Mesh mesh, Matrix4x4 matrix, int subMeshIndex, Material material, Texture2D mask, Color color) {
+        // The property block is shared across draws and frames, so it is cleared before it is
+        // refilled. DrawMesh copies it, so the next draw can reuse it straight away.
         props.Clear();
-        props.SetTexture("_Mask", previewTex);
-        props.SetColor("_TapeColor", paintEngine.brushColor);
+        props.SetTexture("_Mask", mask);
+        props.SetColor("_TapeColor", color);
         props.SetFloat("_Strength", Mathf.Clamp01(strength));
 
         // DrawMesh queues the draw for this frame and this camera only, so it is issued again on
         // every LateUpdate. No shadows cast or received, and no light probes.
-        Graphics.DrawMesh(mesh, matrix, overlayMaterial,
+        Graphics.DrawMesh(mesh, matrix, material,
             previewPm.ObjectForPainting.layer, viewCamera, subMeshIndex, props, false, false, false);
+    }
+
+    /// Black over a light brush colour, white over a dark one.
+    static Color OutlineColor(Color tape) {
+        return tape.grayscale > 0.5f ? Color.black : Color.white;
     }
 
     void UpdatePreviewIfMoved() {
@@ -169,6 +208,53 @@
         previewPm = result.pm;
         previewResolution = result.resolution;
         previewTex = BuildTexture(result.alpha, result.resolution);
+        if (outlineWidth > 0) {
+            float scaled = outlineWidth * result.resolution / (float)OutlineReferenceResolution;
+            int width = Mathf.Max(1, Mathf.RoundToInt(scaled));
+            previewOutlineTex = BuildOutlineTexture(result.alpha, result.resolution, width);
+        }
+    }
+
+    /// The rim of the run: the texels inside it that lie within width steps of its edge. It never
+    /// reaches outside the run - a rim out there would mark texels the click will not paint, and
+    /// could land on an unrelated part of the model that happens to be next to it in the texture.
+    /// Returns null when no texel is solid enough to count as inside.
+    static Texture2D BuildOutlineTexture(float[] alpha, int res, int width) {
+        // Depth of each texel: 0 outside the run, 1 on its edge, rising by one per step inwards. Two
+        // sweeps settle it whatever the width is. Off the grid counts as outside.
+        float[] depth = new float[res * res];
+        for (int y = 0; y < res; y++) {
+            for (int x = 0; x < res; x++) {
+                int i = y * res + x;
+                if (alpha[i] < OutlineEdgeAlpha) continue;
+                float left = x > 0 ? depth[i - 1] : 0f;
+                float below = y > 0 ? depth[i - res] : 0f;
+                depth[i] = Mathf.Min(left, below) + 1f;
+            }
+        }
+
+        float deepest = 0f;
+        for (int y = res - 1; y >= 0; y--) {
+            for (int x = res - 1; x >= 0; x--) {
+                int i = y * res + x;
+                if (depth[i] <= 0f) continue;
+                float right = x < res - 1 ? depth[i + 1] : 0f;
+                float above = y < res - 1 ? depth[i + res] : 0f;
+                depth[i] = Mathf.Min(depth[i], Mathf.Min(right, above) + 1f);
+                deepest = Mathf.Max(deepest, depth[i]);
+            }
+        }
+        if (deepest <= 0f) return null;
+
+        // A narrow groove keeps its core in the brush colour: the rim stops short of the deepest
+        // texels. Only a run too thin to have a core is all rim.
+        float rim = Mathf.Min(width, Mathf.Max(1f, deepest - 1f));
+
+        // The depths are not needed after this, so the same array becomes the mask.
+        for (int i = 0; i < depth.Length; i++) {
+            depth[i] = depth[i] > 0f && depth[i] <= rim ? 1f : 0f;
+        }
+        return BuildTexture(depth, res);
     }
 
     static Texture2D BuildTexture(float[] alpha, int res) {
@@ -229,8 +315,12 @@
             return false;
         }
         overlayMaterial = new Material(shader);
-        // Kept out of scene saves and the hierarchy. OnDisable destroys it.
+        // Kept out of scene saves and the hierarchy. OnDisable destroys both.
         overlayMaterial.hideFlags = HideFlags.HideAndDontSave;
+        // Fill and rim share mesh and matrix, so nothing but the queue separates them in the sort.
+        outlineMaterial = new Material(overlayMaterial);
+        outlineMaterial.hideFlags = HideFlags.HideAndDontSave;
+        outlineMaterial.renderQueue = overlayMaterial.renderQueue + 1;
         return true;
     }
 }
